Listeners on a printer hear when its alias, MAC address or format changes, but not when its port type, IP address, TCP port, SMB server or SMB share does. A screen bound to a printer can therefore keep showing, or keep judging, a connection target that is no longer current. Changing any of those five settings to a different value should notify listeners under that setting's own name. Assigning the value it already holds should stay quiet. Stored columns, defaults and accepted values must stay as they are, and every other setting keeps its present behaviour.

The class header states the limitation outright: Alias, MacAddress and Format raise OnPropertyChanged, and listeners hear about nothing else. Port, Ip, TcpPort, SmbServer and SmbShare are plain auto-properties, so an assignment stores the value and ends there. Nothing in those declarations tells anyone that the value has moved. The MAC address is observable, while the other ways of saying where a printer sits are not, and that split looks accidental rather than chosen.

The gap matters because code outside the model reads exactly these values. The printer detail view model checks Printer.Ip and Printer.TcpPort for validity and tests Printer.SmbServer and Printer.SmbShare for blanks. The cash box payment view model decides on SelectedPrinter.Port together with the selected print format. Any of them that wants to react when a setting moves has no signal from the model today, and would have to read again at a moment it picks itself.

I want to draw the boundary by meaning. Port says which kind of connection is used, Ip and TcpPort locate a network printer, and SmbServer and SmbShare locate a shared one. Together they answer where the output goes, and with MacAddress already observable the set becomes complete. SmbDomain sits right after SmbShare but belongs with the login data, which says who connects rather than where to, so I leave it and its neighbours silent. Type describes the printer rather than its location, so it stays as it is too.

Each of the five gets a private backing field and a setter that compares, returns on an equal value, stores, and then raises OnPropertyChanged with nameof of its own property. The order matters: a handler that reads the property back must see the new value, so the store comes first. Using nameof keeps the announced name tied to the declaration, so a later rename cannot leave a stale string behind that bindings would quietly ignore.

I considered a single generic setter helper that takes the field by reference, which would shorten the repetition. It would bring a second way of writing an observable property into a class that already has three of them, unless those were rewritten as well, and that is outside this purpose. A helper shared with other entities would belong in EntityBase anyway. Five explicit setters are longer but plain to read, and each one can be understood alone.

Another route is one combined notification for the connection as a whole, raised under an invented name. That would force every listener to learn a name that matches no property, and ordinary bindings to Ip or TcpPort would still not refresh. Notifying per property fits how bindings subscribe, and a listener that cares about the whole target can simply watch five names. I prefer that to a new concept on the model.

Take a printer whose TcpPort is 9100 with a handler attached. Under the present lines, assigning 9101 stores 9101 and the handler is not called. Under the new lines, 9101 differs from 9100, so the field is updated and the handler is told "TcpPort"; reading the property inside the handler gives 9101. Assigning 9101 a second time finds an equal value and returns, so there is one notification for the two assignments, where today there is none.

The text settings behave the same way, with null as the case worth checking. A new printer has SmbShare null. Assigning null again compares equal and stays quiet, while assigning "receipts" stores it and announces "SmbShare". Going from null to an empty string counts as a change, since the two are different values, and I keep that distinction because the property can hold either one. String equality here is ordinal, so a change of letter case alone also notifies, which is right because the stored text really differs.

Persistence needs care because this class is a table row. The five public properties keep their names, types and public accessors, and the length attribute stays on Ip itself rather than drifting onto the field. The new fields are private, and the mapper probably works from public properties only, as it already must for the observable ones. Defaults are untouched: TcpPort still starts at 0, the strings at null, and Port at the default of its type.

There is one effect for callers to know about. Loading a row or filling an object initializer now passes through setters that may raise the event. At that stage there is normally no subscriber, and the same thing already happens for Alias, MacAddress and Format, so OnPropertyChanged probably copes with having no listener. What still has to be checked is whether EntityBase does anything beyond raising the event, and whether an existing handler reacts to every name without filtering, since it would now run more often.

A test should attach a handler, assign a different value to each of the five properties, and expect exactly one notification carrying that property's name, with the new value readable inside the handler. It should then repeat each assignment and expect silence. One more case should change SmbDomain and expect no notification, which pins the boundary. The header comment has to change as well, because its claim about three properties and no others becomes false; it should name the wider set and say that everything else changes silently.

@@ -1,9 +1,9 @@
 /*
  * Company-database row describing a configured printer. It records how the printer is reached
  * (port type, IP and TCP port, SMB share and credentials, MAC address) and how output is laid out
- * (row width, appended lines, diacritics, paper cut, cash drawer, timeout). Only Alias, MacAddress
- * and Format raise OnPropertyChanged, so listeners hear about changes to those three and no
- * others.
+ * (row width, appended lines, diacritics, paper cut, cash drawer, timeout). Alias, MacAddress and
+ * Format raise OnPropertyChanged, and so do the settings that say where the printer is reached:
+ * Port, Ip, TcpPort, SmbServer and SmbShare. All other settings change silently.
  */
 using ralsaLio.Constants;
 using ralsaLio.Database.Attributes;
@@ -58,16 +58,86 @@
 
         public PrinterType Type { get; set; }
 
-        public PrinterPort Port { get; set; }
+        private PrinterPort port;
+        public PrinterPort Port
+        {
+            get => port;
+            set
+            {
+                if (port == value)
+                {
+                    return;
+                }
 
+                port = value;
+                OnPropertyChanged(nameof(Port));
+            }
+        }
+
+        private string ip;
         [MaxLength(15)]
-        public string Ip { get; set; }
+        public string Ip
+        {
+            get => ip;
+            set
+            {
+                if (ip == value)
+                {
+                    return;
+                }
 
-        public int TcpPort { get; set; }
+                ip = value;
+                OnPropertyChanged(nameof(Ip));
+            }
+        }
 
-        public string SmbServer { get; set; }
+        private int tcpPort;
+        public int TcpPort
+        {
+            get => tcpPort;
+            set
+            {
+                if (tcpPort == value)
+                {
+                    return;
+                }
 
-        public string SmbShare { get; set; }
+                tcpPort = value;
+                OnPropertyChanged(nameof(TcpPort));
+            }
+        }
+
+        private string smbServer;
+        public string SmbServer
+        {
+            get => smbServer;
+            set
+            {
+                if (smbServer == value)
+                {
+                    return;
+                }
+
+                smbServer = value;
+                OnPropertyChanged(nameof(SmbServer));
+            }
+        }
+
+        private string smbShare;
+        public string SmbShare
+        {
+            get => smbShare;
+            set
+            {
+                if (smbShare == value)
+                {
+                    return;
+                }
+
+                smbShare = value;
+                OnPropertyChanged(nameof(SmbShare));
+            }
+        }
 
         public string SmbDomain { get; set; }
 
